Storing a drawing in the cache searches the same dictionary several times for one entry, and most often when an entry is being replaced. Rendering tubulars fills this cache, so each store should cost a single lookup while still replacing any existing value for that drawing.

Both Add overloads store an entry in steps: they ask ContainsKey, call Remove if the key is there, then call Add. Each step hashes the key and walks its bucket again. A new key therefore costs two searches and a replaced key costs three, all to reach one slot. DrawingHelper looks a drawing up with TryGetValue and also stores the skeleton geometry through Add, so this cost probably falls in the drawing code, on top of the lookup already made there.

The sequence exists only to get replace semantics, because a plain Dictionary.Add throws on a duplicate key. The dictionary's indexer setter already does that: it inserts when the key is missing and overwrites the value when it is present, in one search. I prefer it to TryGetValue followed by a conditional Add, which would still search twice for a new key. I also leave the dictionaries and their key comparison alone, since the repeated searching is the waste here, not the hashing itself.

Take a group g that is not cached, stored with value a. Today that runs ContainsKey, which returns false, and then Add; with the setter it is one insertion. Storing g again with b today runs ContainsKey, Remove and Add; with the setter the value is overwritten in place. Either way g maps to b afterwards and nothing throws. A null transformedGroup is still stored as a value, because the setter rejects only null keys, and the group overload returns before the store when drawingGroup is null or UseCache is false.

The comment about removing first stops being true, so it has to describe the overwrite instead. The geometry overload gets the same treatment, and its note about compile-time overload choice still holds. A test should add the same key twice with different values through each overload and check that the second value comes back without an exception. The gain per call is small, but it costs nothing in behaviour and leaves less code.

@@ -103,11 +103,10 @@
 			if (!this.UseCache || drawingGroup == null)
 				return;
 
-			// Removing first gives replace semantics, where a plain Dictionary.Add would throw on
-			// a duplicate key.
-			if (drawingGroupCache.ContainsKey(drawingGroup))
-				drawingGroupCache.Remove(drawingGroup);
-			drawingGroupCache.Add(drawingGroup, transformedGroup);
+			// The indexer inserts or overwrites with a single lookup, where a plain Dictionary.Add
+			// would throw on a duplicate key. This runs while rendering, so avoid separate
+			// ContainsKey and Remove calls here.
+			drawingGroupCache[drawingGroup] = transformedGroup;
 		}
 
 		/// <summary>
@@ -198,9 +197,8 @@
 
 			// A DrawingGroup key passed as Drawing lands in this dictionary, not the group one, so
 			// which overload runs depends on the compile-time type.
-			if (drawingGeometryCache.ContainsKey(drawing))
-				drawingGeometryCache.Remove(drawing);
-			drawingGeometryCache.Add(drawing, geometryGroup);
+			// The indexer replaces an existing entry with a single lookup.
+			drawingGeometryCache[drawing] = geometryGroup;
 		}
 
 		/// <summary>
